In a settings form row, a control that shows several lines at once is squeezed to the one-line field height. A text box that accepts line breaks, a list, a tree, a data grid or a scrolling area all end up 30 units tall, even when the caller gave them a height, so most of the content is cut off. Such fields should keep their own height, never less than the shared one, with the row label at the top beside the first line and multi-line text starting at the top. Single-line fields must look exactly as they do now.

The trouble starts in Field, which writes FieldHeight to both Height and MinHeight of whatever it receives. Row hands it every field that is a Control, and in WPF that type covers much more than one-line inputs: ListBox, TreeView, DataGrid, ScrollViewer and a TextBox with AcceptsReturn all derive from it. The test in Row therefore treats "is a Control" as if it meant "fits on one line", and that equation is the actual fault. Row already has an idea of taller fields, since it pins their label to the top, but only elements that are not controls ever get there.

Take a notes box built as a TextBox with AcceptsReturn true and Height 90. Today Row centres its label and calls Field, which overwrites the 90 with 30 and centres the content vertically, so the user types paragraphs into a slot one line tall. With the change, Height stays 90, MinHeight becomes the larger of its default 0 and 30, the text starts at the top, and the label is pinned to the top with the offset of 6 that panels get. A plain TextBox with no AcceptsReturn still comes out with Height 30, MinHeight 30 and a centred label.

I want one answer to the question of whether a field shows several lines, used by both methods. If only Row knew, a direct call to Field, which is public, would still flatten a list; if only Field knew, Row would centre the label halfway down a tall box. So a small private predicate decides, and each method asks it. For text I test TextBoxBase rather than TextBox, because AcceptsReturn is declared there and a RichTextBox has the same need. ListBox also covers ListView by inheritance, while ComboBox does not derive from ListBox and so stays at the one-line height.

Another route would be to respect any Height the caller has set. I reject it because it weakens the rule that one-line fields line up: a TextBox arriving with Height 24 is brought to 30 today, and that should remain so. It would also miss a list with no explicit height, which is flattened just as badly. Asking callers to wrap such controls in a Panel would avoid the sizing, but it leaves the trap in place for the next form.

For the multi-line case I leave Height alone and only raise MinHeight. A ListBox with no height set then grows with its items, and one given Height 20 still shows at 30, because the minimum wins. Taking the larger of the two minimums matters as well: a caller who asks for MinHeight 60 on a notes box keeps 60. The cost is that an unbounded list can become very tall, so a form with a long list should set Height or MaxHeight, and both of those now survive the call.

Content alignment needs some care. Centring is wrong for text that runs over several lines, because a short note would float in the middle of a tall box. For lists, though, the default item templates probably take their vertical alignment from the control, so switching everything to the top could shift item content. I therefore move only text controls to the top and leave the others centred as they are.

One ordering point follows from this: AcceptsReturn is read when the row is built, so it has to be set before the control is passed in, which an object initializer does naturally. It is also worth checking whether an application style gives TextBox a fixed Height, because leaving the local value unset would let such a style apply. User controls remain at the shared height on purpose, since a composite picker is often a single line and the type alone does not tell.

A test should pin both sides on an STA thread. A TextBox with AcceptsReturn and Height 90 passed through Row keeps 90 and gets a top-aligned label whose top margin is 6, and a ListBox with no height keeps an unset Height with MinHeight 30. A plain TextBox and a ComboBox still get Height 30 and a centred label. The comments that promise one height for every field also need rewording, as they would no longer hold.

@@ -16,14 +16,16 @@
 /// <list type="bullet">
 /// <item>every form row is one label column, then a field that fills the rest,
 ///       and <see cref="Align"/> gives all label columns in a tree one width;</item>
-/// <item>every field is ONE component height, so rows line up;</item>
+/// <item>every single-line field is ONE component height, so rows line up, and a
+///       field that shows several lines is at least that tall;</item>
 /// <item>sections are bordered cards with an icon header.</item>
 /// </list>
 /// </summary>
 public static class Ui
 {
     /// <summary>
-    /// The single control height used by every form field.
+    /// The height of every single-line form field, and the least height of a field that
+    /// shows several lines.
     /// </summary>
     public const double FieldHeight = 30;
 
@@ -138,12 +140,23 @@
     }
 
     /// <summary>
-    /// Stretches a control across its row at the shared component height.
+    /// Stretches a control across its row at the shared component height. A control that
+    /// shows several lines keeps its own height, with the shared height as its minimum.
     /// </summary>
     public static T Field<T>(T element) where T : FrameworkElement
     {
-        element.Height = FieldHeight;
-        element.MinHeight = FieldHeight;
+        var multiLine = IsMultiLine(element);
+        if (multiLine)
+        {
+            // Height stays as the caller left it, and a larger minimum is kept too.
+            element.MinHeight = Math.Max(element.MinHeight, FieldHeight);
+        }
+        else
+        {
+            element.Height = FieldHeight;
+            element.MinHeight = FieldHeight;
+        }
+
         // An explicit Width would override Stretch, so any width is cleared and the field fills
         // its column.
         element.Width = double.NaN;
@@ -151,7 +164,10 @@
         element.VerticalAlignment = VerticalAlignment.Center;
         if (element is Control control)
         {
-            control.VerticalContentAlignment = VerticalAlignment.Center;
+            // Multi-line text is read from the top; centred, a short note would float mid-box.
+            control.VerticalContentAlignment = multiLine && element is TextBoxBase
+                ? VerticalAlignment.Top
+                : VerticalAlignment.Center;
         }
         // A local value outranks a style setter, so a styled TextBox keeps its own content
         // alignment.
@@ -164,11 +180,18 @@
     }
 
     /// <summary>
+    /// True for a control that shows several lines at once, which the shared height would cut off.
+    /// </summary>
+    private static bool IsMultiLine(FrameworkElement field) =>
+        field is TextBoxBase { AcceptsReturn: true } or ListBox or TreeView or DataGrid or ScrollViewer;
+
+    /// <summary>
     /// A settings form row: one label column, then the field filling the rest.
     /// <see cref="Align"/>, run once a dialog builds its surface, widens each
     /// row's label column to the widest among them, so every field on a page starts at
-    /// one edge. A control field is sized by <see cref="Field{T}"/>; a <see cref="Panel"/> one
-    /// takes its own height with its label pinned top-left.
+    /// one edge. A control field is sized by <see cref="Field{T}"/>; a <see cref="Panel"/> one,
+    /// or a control that shows several lines, takes its own height with its label pinned
+    /// top-left.
     /// </summary>
     public static Grid Row(string text, FrameworkElement field, string glyph = null)
     {
@@ -179,15 +202,17 @@
 
         var label = Label(text, glyph);
         label.Margin = new Thickness(0, 0, LabelGap, 0);
-        // Control fields share one height, so their label can centre. Taller fields get a label
-        // pinned to the top.
-        label.VerticalAlignment = field is Control ? VerticalAlignment.Center : VerticalAlignment.Top;
+        // Single-line controls share one height, so their label can centre. Taller fields get a
+        // label pinned to the top.
+        var multiLine = IsMultiLine(field);
+        label.VerticalAlignment = field is Control && !multiLine ? VerticalAlignment.Center : VerticalAlignment.Top;
 
         if (field is Control)
         {
             Field(field);
         }
-        else if (field is Panel)
+
+        if (field is Panel || multiLine)
         {
             // This replaces the margin set above and keeps LabelGap. Fields that are neither a
             // Control nor a Panel keep a top-aligned label with no top offset and are not sized by
